Form captions are always cut to 20 characters with "..." appended. Forms that have room for longer titles, or that must show the full name so users can tell similar forms apart, cannot change this. The limit should be adjustable per form, with a way to turn shortening off entirely, while forms that do nothing keep today's 20-character behaviour. Changing the limit on a form that already shows a caption should update the title bar straight away, without waiting for the next language change.

The `Text` setter is the only place where the caption shown in the title bar is shaped. It translates the value when `_translateCaption` is set. Then, if the result is longer than 20 characters, it keeps the first 20 and appends "...". The number 20 is written twice as a literal, once in the length test and once in the `Substring` call. A derived form therefore has no way to pick a different limit short of hiding `Text` again and copying the translation logic.

I want a per-form limit, exposed as a public property. Its default of 20 keeps every existing form, including the start form and the datapool form that derive from this class, exactly as it is today. I also give the default a name as a public constant. The field initialiser and a `DefaultValue` attribute on the property can then share it. That attribute keeps the designer from writing the default into every derived form's generated code. `System.ComponentModel` is already imported for `IContainer`, so the attribute needs no new using.

A limit of zero or less means "do not shorten". I prefer that over throwing on non-positive values. Substring with a length of zero would give a caption that is nothing but "...", which is never useful, so that value is better used as the switch for showing the full caption. I do not make the "..." suffix configurable. The request is about how much of the title fits, not how the cut is marked.

The property setter has to refresh the title bar itself. Otherwise a new limit would only take effect on the next `SetCaptionText`, `Translate` or assignment to `Text`. Re-applying goes through `Text = _captionText`, the same route `Translate` uses, so translation and shortening stay in one place. I skip this when the value does not change. I also skip it when `_captionText` is null. A form whose caption was assigned directly through `Text`, rather than through `SetCaptionText`, has no stored raw caption. Re-applying a null there would blank a title that is currently fine. Clearing it as a side effect of adjusting a length would be surprising.

The read side of `Text` stays untouched. It still returns the stored untranslated caption, translated when the flag is set, never the shortened display text, so its doc comment remains true. The comment above the length test describes the cut in terms of the literal 20 and has to be rewritten for the configurable limit. I keep the 25-to-23 example there but tie it to the default.

Take a 25-character caption on a form that never touches the new property. Today it shows its first 20 characters plus "...", 23 characters in all, and with the new lines it shows exactly the same. If the form sets the limit to 30, the test against `_maxCaptionLength` fails because 25 is not greater than 30, and the full 25 characters appear. Setting the limit to 0 skips the shortening branch entirely, and the whole caption appears whatever its length. A caption of exactly 20 characters is not shortened under the default, because the comparison is strictly greater-than, just as before.

Setting the limit to 10 on a form already showing a caption that was set with `SetCaptionText` immediately re-runs the setter. The title bar then shows the first 10 characters of the translated caption plus "...". When translation is on, the cut happens after translation, as it does today. That matters because translated captions often differ in length from the untranslated key.

A test should pin down four behaviours. The default stays 20, with a 25-character caption shown as 23 characters. A larger limit shows the caption unshortened. Zero and negative limits disable shortening. Changing the limit re-applies a stored caption, but leaves a form without a stored caption alone. Nothing else in the class reads the limit, so `Translate`, `SetCaptionText` and the dock-panel logic need no further changes.

@@ -30,6 +30,11 @@
         protected Boolean _translateCaption;
         private IContainer components;
         /// <summary>
+        /// Number of characters shown in the title bar before a caption is cut and gets "...".
+        /// </summary>
+        public const Int32 DefaultMaxCaptionLength = 20;
+        private Int32 _maxCaptionLength = DefaultMaxCaptionLength;
+        /// <summary>
         /// The close state and its reason are only stored and exposed here; nothing in this class
         /// reads them.
         /// </summary>
@@ -96,11 +101,12 @@
                     stringValueToSet = _langManager.GetString(stringValueToSet);
                 }
 
-                // Captions longer than 20 characters are cut to 20 and get "..." appended, so a
-                // 25-character caption shows as 23 characters.
-                if (!String.IsNullOrEmpty(stringValueToSet) && stringValueToSet.Length > 20)
-                {
-                    stringValueToSet = stringValueToSet.Substring(0, 20) + "...";
+                // Captions longer than MaxCaptionLength characters are cut to that length and get
+                // "..." appended, so with the default of 20 a 25-character caption shows as 23
+                // characters. A limit of zero or less shows the caption in full.
+                if (_maxCaptionLength > 0 && !String.IsNullOrEmpty(stringValueToSet) && stringValueToSet.Length > _maxCaptionLength)
+                {
+                    stringValueToSet = stringValueToSet.Substring(0, _maxCaptionLength) + "...";
                 }
 
                 base.Text = stringValueToSet;
@@ -116,6 +122,28 @@
         {
             get { return _translateCaption; }
             set { _translateCaption = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of caption characters shown in the title bar before "..." is appended.
+        /// Zero or less disables shortening. Changing it re-applies a caption stored through
+        /// SetCaptionText; a form without a stored caption keeps its current title.
+        /// </summary>
+        [DefaultValue(DefaultMaxCaptionLength)]
+        public Int32 MaxCaptionLength
+        {
+            get { return _maxCaptionLength; }
+            set
+            {
+                if (_maxCaptionLength == value) { return; }
+
+                _maxCaptionLength = value;
+
+                if (_captionText != null)
+                {
+                    Text = _captionText;
+                }
+            }
         }
 
         public AllowCloseState AllowCloseForm
